Every hanging obstacle projects its landing marker as soon as the level starts, so a level full of crates and chandeliers is covered in markers long before anything falls. That gives away every trap and clutters the floor. Level designers want a per-obstacle option: show the marker only when the obstacle is activated, as a warning during its delay, and clear it again on reset. The default behaviour stays as it is.

Today `Start` records `_basePos` and calls `ShowIndication` unconditionally. `ResetObstacle` calls it again after putting the object back. The marker therefore exists from the first frame and is only removed when the obstacle lands in `OnCollisionEnter`. `Activate` never touches the marker. It waits `m_StartDelay` and then adds a Rigidbody. The marker and the fall are not linked in time. For a designer who wants the drop to be a surprise with only a short warning, nothing can be configured.

I want a public `m_IndicateOnlyWhenActive` flag, following the `m_` naming used for the other inspector fields. When it is false, the current path runs unchanged. When it is true, `Start` only records `_basePos`, and `Activate` calls `ShowIndication` before its `WaitForSeconds`, so the warning lasts for the whole delay. I could instead call it after the delay, next to `AddComponent<Rigidbody>`. That would give the player almost no time to react, which defeats the point of a marker. Putting the flag check inside `ShowIndication` itself would be wrong too, because `Activate` needs to call it precisely when the flag is set.

`ResetObstacle` needs care. If the obstacle is reset after activation but before it lands, a marker is still standing. With the flag set, the reset must destroy that marker rather than project a new one, so the floor returns to its clean state. I also set `_indication` to null right after `Destroy`. A destroyed object only compares equal to null after the end of the frame. If `Activate` ran in the same frame as the reset, the `_indication == null` guard in `ShowIndication` would then skip, and no marker would appear. The header comment says that `Start` projects the marker, and the reset comment promises "a new ground marker". Both become conditional, so I reword them.

Take a crate resting at (0, 5, 0) over ground at y = 0. The ray starts at (0, 3, 0). Today the marker appears at (0, 0.1, 0) during `Start`. With the flag off, that stays the same. With the flag on, nothing appears at `Start`. The same marker at (0, 0.1, 0) appears the moment `Activate` begins, remains through `m_StartDelay`, and is destroyed on impact as before. One side effect needs noting. `ShowIndication` places no marker when the ray hits a player. Activation probably happens while the player is nearby, so a player standing directly below at that moment gets no marker. That is existing behaviour, but it shows up more often with this option.

Obstacles created with `AddComponent<HangingObstacle>()` or through the test helper keep the default of false, so their behaviour does not change. A test should pin down three things with the flag on. No marker exists after `Start`. A marker exists right after `Activate` starts and before the delay elapses. A reset before impact leaves no marker.

@@ -1,6 +1,7 @@
 /*
  * Drops a hanging object and marks where it will land. Start records the resting position and
- * projects a marker onto the ground below; Activate, after its delay, adds a Rigidbody so gravity
+ * projects a marker onto the ground below, unless m_IndicateOnlyWhenActive defers the marker to
+ * the start of Activate; Activate, after its delay, adds a Rigidbody so gravity
  * takes over. The first collision plays a sound, damages a player hit through its
  * CharacterController, flags the hit in ProgressManager and removes the marker, and ResetObstacle
  * puts everything back.
@@ -15,10 +16,15 @@
     private Vector3 _basePos;
     private bool _onCollisionCalledOnce;
 
+    // When set, the ground marker appears only once Activate runs (for the whole delay) instead of
+    // from level start, and a reset takes it away again.
+    public bool m_IndicateOnlyWhenActive = false;
+
     void Start()
     {
         _basePos = transform.position;
-        ShowIndication();
+        if (!m_IndicateOnlyWhenActive)
+            ShowIndication();
     }
 
     void OnCollisionEnter(Collision other)
@@ -49,6 +55,9 @@
 
     public override IEnumerator Activate()
     {
+        // The marker goes down before the delay so the warning covers the whole wait.
+        if (m_IndicateOnlyWhenActive)
+            ShowIndication();
         yield return new WaitForSeconds(m_StartDelay);
         if (_activePlayer == null)
         {
@@ -108,9 +117,19 @@
             // position until the next Activate.
             Destroy(GetComponent<Rigidbody>());
         }
-        // Armed again: the next fall hurts and sounds, over a new ground marker.
+        // Armed again: the next fall hurts and sounds. The ground marker returns now, or with the
+        // next Activate when m_IndicateOnlyWhenActive is set.
         _onCollisionCalledOnce = false;
-        ShowIndication();
+        if (m_IndicateOnlyWhenActive)
+        {
+            // Cleared explicitly so an Activate in the same frame is not blocked by a marker
+            // that is destroyed but not yet equal to null.
+            if (_indication != null)
+                Destroy(_indication);
+            _indication = null;
+        }
+        else
+            ShowIndication();
         m_IsActivated = false;
     }
 }
